The domain import dialog only compares each domain in the chosen file with the domains already on the OLT. It never compares the domains in the file with each other. Two entries that end up with the same ID once imported, such as 5 and 1031, are both offered as checked, and both are sent to the OLT under one ID.

Entries that clash this way should say so in the list. The first should start checked and the others unchecked, and it should never be possible to have more than one checked, while the user can still choose which one. Files without such clashes should behave as before.

The list is built by taking each domain's ID, working out what it becomes on import, and asking the OLT whether that ID is taken. If `FindDomain` returns null, the entry goes in as `CheckState.Checked`. The only question asked is about the device. Nothing asks whether another entry in the same file is heading for the same ID, so the dialog can offer a selection that contradicts itself.

The remap makes this easier to hit than it first looks. ID 1025 and the IDs from 1026 to 5119 stay as they are, and anything else gets 1026 added. A file does not need a literal duplicate to clash: a low ID and an already remapped one can land on the same number. A hand-merged file, with some domains numbered low and some in the higher range, is a plausible way to get there.

Take a file with domains 5 and 1031 and an OLT that has no 1031. Today the first becomes 1031, `FindDomain` gives null, and it is checked. The second stays 1031, `FindDomain` gives null again because nothing has been added yet, and it is checked too. After the dialog closes, both are added under 1031. What the state manager does with the second is not something I can settle from here, but a rejected or overwritten domain, with dests attached to the wrong one, is probably the result.

With the new behaviour, the same file lists both entries with "(Same ID as Another Domain)" after their label. The first is checked and the second is not. If the user checks the second, the first is released. A file with 5 and 6 gives 1031 and 1032, each the only holder of its ID, so both are stored as the domain itself and checked, exactly as they are now.

One alternative is to treat the later entry like a domain that already exists and lock it as indeterminate. That is less code, but it makes file order decide which definition wins, and the user would have to edit the XML to get the other one. An existing domain on the OLT is a real obstacle, whereas here either entry is importable on its own. Dropping the later one silently at import time is worse still, because the list would then show a check mark that means nothing. Rejecting the whole file would punish the unrelated domains in it.

So the rule belongs in `lstMain_ItemCheck`, which already polices check states. Once the indeterminate case is dealt with, a change to `Checked` looks for other entries with the same import ID and unchecks them. Setting those entries raises the handler again, but with `Unchecked` as the new value, so it returns straight away and there is no recursion to worry about. Unchecking an entry never checks another one, so the user can also leave the whole group out.

The handler also runs while the list is being filled, because adding an item as checked raises the same event. At that point the list holds fewer items than `domains`, so the loop has to be bounded by `lstMain.Items.Count`, and the entry being added already has its index. This is also why the later clashing entries must be added as `Unchecked`: adding them checked would uncheck the first one and leave the last one selected. The handler now depends on list index matching `domains` index, so the comment on that field needs to say so.

The remap condition is written out twice today, in the list and in `PostProcessDomain`. Comparing entries needs it a third time, and three copies that must agree would be asking for trouble. I move the test into `NeedsRemap` and let all three places use it. `GetImportId` returns the resulting ID as a `long` purely for comparison. The list keeps its own `id` variable for `FindDomain`, so that call still gets the value and type it gets now, and `PostProcessDomain` still writes the remap into the domain's parameters itself.

If the shared ID is already on the OLT, every entry in the group takes the existing branch, since that outcome depends only on the ID. A group is therefore either wholly locked or wholly selectable, and the handler never has to uncheck an indeterminate entry. Three or more entries on one ID need nothing special, because checking any one of them releases the rest. Callers construct the dialog and then call `FullyImportDomains`, and neither signature changes.

A test should load a file with 5 and 1031 and check that both are marked, that the states start as checked and unchecked, and that checking the second releases the first. It should also cover unchecking both, a literal duplicate such as 1031 twice, and a clash-free file whose entries all stay checked with their plain labels. A clashing pair whose ID is already on the OLT should remain indeterminate after a click.

@@ -4,8 +4,9 @@
  * their dests. Each edit of the path reloads the file. GetDomainsFromFile builds one LoadedDomain
  * per Domain element, and PopulateList mirrors them in the same order, so list index i matches
  * domains[i]. Domains whose remapped ID already exists are shown as indeterminate and cannot be
- * checked. After the dialog closes, FullyImportDomains reads the check states, remaps each ID and
- * adds the domain followed by its dests.
+ * checked. Domains in the file that share a remapped ID are marked, and only one of them can be
+ * checked at a time. After the dialog closes, FullyImportDomains reads the check states, remaps
+ * each ID and adds the domain followed by its dests.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Replaced or cleared on every path change; GetImportedDomains relies on its order when it
-        /// reads check states by index.
+        /// Replaced or cleared on every path change; GetImportedDomains and lstMain_ItemCheck rely
+        /// on its order when they match it to the list by index.
         /// </summary>
         private List<LoadedDomain> domains = new List<LoadedDomain>();
 
@@ -230,7 +231,8 @@
         }
 
         /// <summary>
-        /// Prevents indeterminate items from becoming checked.
+        /// Prevents indeterminate items from becoming checked, and keeps at most one domain checked
+        /// for each import ID.
         /// </summary>
         private void lstMain_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -239,6 +241,21 @@
             if (e.CurrentValue == CheckState.Indeterminate)
             {
                 e.NewValue = CheckState.Indeterminate;
+                return;
+            }
+
+            if (e.NewValue != CheckState.Checked) return;
+
+            // Only one domain can be added under an ID, so checking one releases the others that
+            // share it. This also runs while PopulateList is filling the list, when it holds fewer
+            // items than domains.
+            var importId = GetImportId(domains[e.Index]);
+            for (var i = 0; i < lstMain.Items.Count; i++)
+            {
+                if (i != e.Index && GetImportId(domains[i]) == importId)
+                {
+                    lstMain.SetItemCheckState(i, CheckState.Unchecked);
+                }
             }
         }
 
@@ -394,14 +411,23 @@
             {
                 // Check the ID that PostProcessDomain will give the domain when it is imported.
                 var id = dom.Domain.DomainID;
-                // Same remap as PostProcessDomain: ID 1025 and IDs 1026 to 5119 keep their value,
-                // and any other ID gets 1026 added. For example, 5 becomes 1031 and 6000 becomes
-                // 7026. The remapped ID is the one checked for conflicts.
-                if (id != 1025 && (id < 1026 || id > 5119)) id += 1026;
+                if (NeedsRemap(dom)) id += 1026;
                 if (stateManager.Olt.FindDomain(id) == null)
                 {
-                    // The LoadedDomain itself is stored, so its ToString supplies the shown text.
-                    lstMain.Items.Add(dom, CheckState.Checked);
+                    var importId = GetImportId(dom);
+                    var sharing = domains.FindAll(other => GetImportId(other) == importId);
+                    if (sharing.Count == 1)
+                    {
+                        // The LoadedDomain itself is stored, so its ToString supplies the shown text.
+                        lstMain.Items.Add(dom, CheckState.Checked);
+                    }
+                    else
+                    {
+                        // The first domain with a shared ID starts checked. The user can pick
+                        // another one instead, and lstMain_ItemCheck then unchecks this one.
+                        lstMain.Items.Add(string.Format("{0} (Same ID as Another Domain)", dom),
+                            sharing[0] == dom ? CheckState.Checked : CheckState.Unchecked);
+                    }
                 }
                 else
                 {
@@ -414,10 +440,29 @@
             lstMain.EndUpdate();
         }
 
+        /// <summary>
+        /// Tells whether the domain's ID is changed on import. ID 1025 and IDs 1026 to 5119 keep
+        /// their value, and any other ID gets 1026 added. For example, 5 becomes 1031 and 6000
+        /// becomes 7026.
+        /// </summary>
+        private static bool NeedsRemap(LoadedDomain domain)
+        {
+            var id = domain.Domain.DomainID;
+            return id != 1025 && (id < 1026 || id > 5119);
+        }
+
+        /// <summary>
+        /// Gets the ID the domain will have once imported, for comparing domains with each other.
+        /// </summary>
+        private static long GetImportId(LoadedDomain domain)
+        {
+            var id = (long)domain.Domain.DomainID;
+            return NeedsRemap(domain) ? id + 1026 : id;
+        }
+
         private static void PostProcessDomain(LoadedDomain domain)
         {
-            var id = domain.Domain.DomainID;
-            if (id != 1025 && (id < 1026 || id > 5119))
+            if (NeedsRemap(domain))
             {
                 // The remap is written into the domain's parameters in place; FullyImportDomains
                 // calls this once per domain, right before adding it.
